On the purchase-order form, what the user types exists only on screen until the fragment pauses or a request is validated. Every redraw meanwhile overwrites all the fields with the older stored values. Someone who enters a comment, quantity or description and then triggers a refresh, for instance by picking another reason, can silently lose that input.

Typed text and the manager-away tick should survive any refresh while the form is in use. A refresh should not disturb a field that already shows the right value. Values that the controller itself changes must still appear.

The form has two copies of every value: the controls, and the controller's form state. RefreshState copies state into the controls, and UpdateState copies the controls into state. The second direction runs only before saving or validating, as the comment at the top of the class says. Between those moments the controls can hold newer values than state does, and nothing records that they are newer.

RefreshState does not allow for that. It assigns the manager-away tick, the comment, the quantity, the description, the estimated cost, the item number and the notes straight from state, whatever the user has typed since. Once that has happened the typed text is gone, and the next UpdateState stores the old value as though it were what the user wanted.

The most likely trigger sits inside this form. The handler for the reason spinner calls SetPOReason with the new position and copies nothing else into state first. The controller decides which panel to show for a reason, so it probably raises FormStateChanged there, and that leads back to a redraw. Filling in a comment and then correcting the reason is a normal order of work, so this is no rare corner.

Take a concrete case. State holds an empty comment and the quantity "1". The user types "Call first" as the comment, changes the quantity to "3" and picks the reason at position 2. If the controller then refreshes, the present assignments put an empty string into txtComment and "1" into txtQuantity. With each edit stored as it happens, state already holds "Call first" and "3" when the reason changes, so the redraw finds both fields correct and leaves them as they are.

The smallest remedy would be to call UpdateState at the start of the spinner handler. I don't want that, for two reasons. UpdateState also writes CurrentPOReasonSelected, so the controller would find the new reason already in place before SetPOReason runs, and any comparison it makes with the previous reason would stop working. It would also protect only this one trigger, while any other refresh the controller raises would still erase input.

Skipping the redraw of fields the user has touched is another option, but it puts the authority in the wrong place. If the controller deliberately changes a value, for example by clearing it along with a new reason, the form has to show that. Keeping state current and always drawing from state preserves one rule: state wins, and state includes the latest edit.

So each text field gets a binding that knows its control, how to read its state value and how to write it. Drawing, storing and following edits then all use one pairing per field. At present the pairings are spelled out once in RefreshState and again in UpdateState, where CurrentPOQuantity is even assigned twice. Adding a third hand-written list for change handlers would make it easy for one of the three to drift.

The read and write functions have to go through this.controller.State each time they are called and must not capture the state object. The bindings are created during view setup, and the class comment says Init runs after OnCreateView, so the controller may not be there yet. The activity creates the fragment with its parameterless constructor and passes the controller to Init, and neither of those needs to change.

Edits can't be followed from the moment the view exists, though. Android restores saved text into edit fields while a view is being rebuilt, before the fragment resumes, and that raises the same text-changed event as typing does. Following it would push old view text into state, possibly over values that changed while the form was away. I therefore start following edits only after the redraw in OnResume, and stop in OnPause once UpdateState has taken its final copy and before SaveState runs.

Drawing raises the same events too. If state holds null for the notes, showing an empty field must not write an empty string back as if the user had entered it. RefreshState therefore suspends following while it sets the controls and then puts back whatever setting was in force. Restoring the previous value matters, because a refresh that arrives while the fragment is paused must not switch following on.

The cursor needs care as well. Assigning Text on an EditText moves the cursor to the start even when the string is identical. Once state tracks every keystroke, most refreshes will find matching text, so the binding compares first and assigns only on a difference. Null is treated as empty for that comparison, which gives the same visible result as assigning null does today. A refresh in the middle of typing then leaves the cursor in place.

The manager-away box is not text, so it gets a small handler of its own under the same condition. The item number field is bound like the others even though it is read-only, since UpdateState writes it back today and I see no reason to drop that. The reason itself keeps going through SetPOReason and needs no extra tracking. UpdateState remains the complete copy before saving and validating, so those two steps do not come to depend on the event handlers.

One effect is worth knowing: the controller's state now changes while the user types, and not only at pause or on a request. Anything that reads the state between those moments sees the current text, which is what it should see. I also expect the state properties to be plain values. If one of them did raise a refresh when set, the redraw would compare against text that is already stored and stop there, but this should be checked against the state class.

A test on a device or an instrumented host should type a comment, raise FormStateChanged and expect both the control and state to hold the typed text. It should also set a state value directly, raise the event and expect the control to follow, which guards the controller's authority. Further cases are a null value that stays null after a redraw, a cursor in the middle of a word that keeps its position, and a recreated view whose restored text does not replace newer state.

@@ -1,7 +1,8 @@
 /*
  * Marked obsolete, this list fragment lets the user build a purchase-order request inside the job
  * wizard. All field values live in the controller's form state: RefreshState copies them into the
- * controls, and UpdateState copies the controls back before saving or validating. Init must run
+ * controls, and while the fragment is resumed each edit is copied back as the user makes it.
+ * UpdateState copies all controls back once more before saving or validating. Init must run
  * after OnCreateView, because it uses the reason spinner and the list found during view setup.
  * Changing the reason goes to the controller, which drives which panel is shown. The request
  * itself is sent through JobWizardTaskFragment, and only after the controller validates it.
@@ -43,6 +44,12 @@
         private Button btnMinus;
         private Button btnRequestPO;
 
+        // One entry per text field, created again with every view.
+        private TextBinding[] textBindings;
+
+        // True only while changes in the controls come from the user and belong in state.
+        private bool trackingEdits;
+
         public const string FragmentTag = "POFragment";
 
         /// <summary>
@@ -92,6 +99,9 @@
             // Controls are copied into state before SaveState, so the saved state reflects what is
             // on screen.
             this.UpdateState();
+            // Text that Android restores into a rebuilt view must not reach state, so tracking
+            // stays off until the next resume has drawn the state.
+            this.trackingEdits = false;
             this.controller.SaveState();
         }
 
@@ -99,10 +109,14 @@
         {
             base.OnResume();
             // Posted to the UI thread like controller-driven refreshes, and skipped once the
-            // fragment is detached.
+            // fragment is detached. Edits are tracked only once the controls show the state.
             if (this.Activity != null)
             {
-                this.Activity.RunOnUiThread(() => this.RefreshState());
+                this.Activity.RunOnUiThread(() =>
+                {
+                    this.RefreshState();
+                    this.trackingEdits = true;
+                });
             }
         }
 
@@ -140,11 +154,74 @@
             this.btnRequestPO.Click += this.btnPORequest_Click;
             this.btnMinus.Click += this.btnMinus_Click;
             this.btnPlus.Click += this.btnPlus_Click;
+
+            this.chkManagerAway.CheckedChange += this.chkManagerAway_CheckedChange;
+            this.textBindings = this.CreateTextBindings();
+        }
+
+        /// <summary>
+        /// Pairs every text field with its state value. The controller is looked up on each access,
+        /// because it is not set yet when the view is created.
+        /// </summary>
+        private TextBinding[] CreateTextBindings()
+        {
+            return new TextBinding[]
+            {
+                this.BindText(
+                    this.txtComment,
+                    () => this.controller.State.CurrentPOComment,
+                    text => this.controller.State.CurrentPOComment = text),
+                this.BindText(
+                    this.txtQuantity,
+                    () => this.controller.State.CurrentPOQuantity,
+                    text => this.controller.State.CurrentPOQuantity = text),
+                this.BindText(
+                    this.txtItem,
+                    () => this.controller.State.CurrentPOItemNo,
+                    text => this.controller.State.CurrentPOItemNo = text),
+                this.BindText(
+                    this.txtDescription,
+                    () => this.controller.State.CurrentPODescription,
+                    text => this.controller.State.CurrentPODescription = text),
+                this.BindText(
+                    this.txtEstimateCost,
+                    () => this.controller.State.CurrentPOEstimateCost,
+                    text => this.controller.State.CurrentPOEstimateCost = text),
+                this.BindText(
+                    this.txtNotes,
+                    () => this.controller.State.CurrentPONotes,
+                    text => this.controller.State.CurrentPONotes = text)
+            };
+        }
+
+        /// <summary>
+        /// Creates the binding for one field and stores its text on every tracked edit.
+        /// </summary>
+        private TextBinding BindText(EditText control, Func<string> read, Action<string> write)
+        {
+            TextBinding binding = new TextBinding(control, read, write);
+            control.TextChanged += (sender, e) =>
+            {
+                if (this.trackingEdits)
+                {
+                    binding.Store();
+                }
+            };
+            return binding;
+        }
+
+        private void chkManagerAway_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (this.trackingEdits)
+            {
+                this.controller.State.CurrentManagerAway = e.IsChecked;
+            }
         }
 
         private void spiPOReason_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Each reason change is passed to the controller as a position.
+            // Each reason change is passed to the controller as a position. The other fields are
+            // already in state, so a refresh that follows keeps what the user typed.
             this.controller.SetPOReason(this.spiPOReason.SelectedItemPosition);
         }
 
@@ -177,15 +254,19 @@
                     this.ListView.Visibility = ViewStates.Visible;
                 }
 
+                // Values drawn here come from state, so they must not be taken for user edits.
+                bool wasTracking = this.trackingEdits;
+                this.trackingEdits = false;
+
                 this.chkManagerAway.Checked = this.controller.State.CurrentManagerAway;
-                this.txtComment.Text = this.controller.State.CurrentPOComment;
                 // Sets the spinner to the stored reason index without animation.
                 this.spiPOReason.SetSelection(this.controller.State.CurrentPOReasonSelected, false);
-                this.txtQuantity.Text = this.controller.State.CurrentPOQuantity;
-                this.txtDescription.Text = this.controller.State.CurrentPODescription;
-                this.txtEstimateCost.Text = this.controller.State.CurrentPOEstimateCost;
-                this.txtItem.Text = this.controller.State.CurrentPOItemNo;
-                this.txtNotes.Text = this.controller.State.CurrentPONotes;
+                foreach (TextBinding binding in this.textBindings)
+                {
+                    binding.Draw();
+                }
+
+                this.trackingEdits = wasTracking;
             }
         }
 
@@ -196,14 +277,11 @@
         private void UpdateState()
         {
             this.controller.State.CurrentManagerAway = this.chkManagerAway.Checked;
-            this.controller.State.CurrentPOComment = this.txtComment.Text;
             this.controller.State.CurrentPOReasonSelected = this.spiPOReason.SelectedItemPosition;
-            this.controller.State.CurrentPOQuantity = this.txtQuantity.Text;
-            this.controller.State.CurrentPOItemNo = this.txtItem.Text;
-            this.controller.State.CurrentPODescription = this.txtDescription.Text;
-            this.controller.State.CurrentPOEstimateCost = this.txtEstimateCost.Text;
-            this.controller.State.CurrentPOQuantity = this.txtQuantity.Text;
-            this.controller.State.CurrentPONotes = this.txtNotes.Text;
+            foreach (TextBinding binding in this.textBindings)
+            {
+                binding.Store();
+            }
         }
 
         private ISpinnerAdapter GetSpinnerAdapter()
@@ -281,6 +359,45 @@
         }
 
         /// <summary>
+        /// Pairs one text field with the state value it shows, so that drawing, storing and edit
+        /// tracking all use the same pairing.
+        /// </summary>
+        private class TextBinding
+        {
+            private readonly EditText control;
+            private readonly Func<string> read;
+            private readonly Action<string> write;
+
+            public TextBinding(EditText control, Func<string> read, Action<string> write)
+            {
+                this.control = control;
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Shows the state value. Text that already matches is left alone, because setting it
+            /// again would move the cursor to the start.
+            /// </summary>
+            public void Draw()
+            {
+                string text = this.read() ?? string.Empty;
+                if (this.control.Text != text)
+                {
+                    this.control.Text = text;
+                }
+            }
+
+            /// <summary>
+            /// Copies the text on screen into state.
+            /// </summary>
+            public void Store()
+            {
+                this.write(this.control.Text);
+            }
+        }
+
+        /// <summary>
         /// Draws each allocation as a row with item code, supplier, estimated cost and quantity.
         /// </summary>
         private class AllocationAdapter : ModelAdapter<JobWizardFormStateAllocation>
